The room search treats some input differently from what the user typed. Only an asterisk is meant as a wildcard, yet a percent sign or underscore in the search text also matches arbitrary characters, so looking for "A_1" brings up "AB1" as well. Text made only of spaces still counts as a search and drops rooms whose searched field has no value.

Percent signs and underscores should be matched literally, and blank text should behave as no search at all. That includes the case with no level or project selected, where blank text, even empty, should give an empty list.

The room search turns what the user types into an ILIKE pattern. If the text contains an asterisk, every asterisk becomes a percent sign and the user controls the anchoring; otherwise the trimmed text is wrapped in percent signs so it matches anywhere. Backslashes are doubled on both paths, and the comment says this is to keep them literal. So the intent is clear: the asterisk is the only wildcard offered to the user, and everything else is meant to stand for itself.

That intent is only half carried out. ILIKE has two wildcards of its own, the percent sign and the underscore, and neither is escaped. Typing A_1 produces %A_1%, where the underscore accepts any single character, so AB1 and A-1 match as well as A_1. Typing 50% produces %50%%, which is equivalent to %50% and therefore also finds 500. Underscores are plausible in room numbers and descriptions, and the user gets no hint that the result is wider than the request.

The second gap is blank text. The guard uses string.IsNullOrEmpty, so three spaces pass it; Trim then leaves nothing and the pattern becomes %%. That looks harmless, but ILIKE against a null value is not true, so rooms with no value in the searched attribute disappear. The user sees an apparently empty search box and a shortened list. Switching the guard to string.IsNullOrWhiteSpace means no text filter is built in that case, and the level or project restriction works alone.

That switch has a consequence further down. When the selected node supplies neither a level nor the project, the list is emptied only if DbItemsFilter is null. If I changed only the first guard, three spaces would skip the text filter and also skip this branch, and the query would go on without any restriction from text, level or project. An empty string already takes that route today. Using the same blank check in both places closes it: null, empty and whitespace-only text all empty the list there. This is a visible change for the empty string, and it is the consistent one, since none of those inputs expresses a search. The comment above the branch speaks of null text, so it has to change too.

For the escaping I prefer one small private method, BuildSearchPattern, over adding more Replace calls to both existing branches. The two branches already repeat the trimming and the backslash handling, and adding two further escapes to each would invite them to drift apart. The method makes the text literal first, then decides between translating asterisks and wrapping. Rejecting percent signs and underscores in the input would be simpler, but they are legitimate characters in stored values and the user would have no way to search for them.

Order matters inside it. Backslashes must be doubled before the other two characters are escaped, otherwise the escape backslashes would themselves be doubled and the wildcards would come back to life. Asterisks must be translated last, otherwise the percent signs they produce would be escaped as literals. The present asterisk branch can double backslashes after the translation only because it introduces none of its own. I rely on backslash being the ILIKE escape character, which is the PostgreSQL default and what the present doubling already assumes.

With the new code, A_1 gives %A\_1%, which finds A_1 but not AB1, and 50% gives %50\%%, which needs a real percent sign after the 50. Ordinary searches are unaffected: 101 still gives %101%, A*1 still gives A%1, and a lone backslash is still doubled inside the surrounding percent signs. Anyone who has been typing a percent sign as an unofficial wildcard loses that and has to use the asterisk.

The Revit view models that derive from this class call RefreshDbItemList without arguments, so its signature stays as it is. A test should pin the patterns for A_1, 50%, A*1 and a mix such as A_*, which should become A\_%. It should also check that three spaces with a level selected keep rooms whose searched attribute is null, and that empty and whitespace-only text with no node selected leave the list empty. DbItemsOnSelectedLevel is probably already initialised when that last branch runs, which is worth confirming because it now handles more inputs.

@@ -337,25 +337,12 @@
 
             DbFilter extraFilter = null;
 
-            // The text filter applies only when a DbAttributeDefinition is selected and search
-            // text is present.
+            // The text filter applies only when a DbAttributeDefinition is selected and the search
+            // text is not blank. Spaces alone would become "%%", which drops rooms without a value.
             var filterAttribute = SelectedDbItemsFilterAttribute?.Attribute as DbAttributeDefinition;
-            if (filterAttribute != null && !string.IsNullOrEmpty(DbItemsFilter))
-            {
-            
-                    string filterText;
-                    // With a '*' the user's wildcards become SQL '%', so "A*1" becomes "A%1".
-                    // Without one the text is matched anywhere, so "101" becomes "%101%".
-                    // Backslashes are doubled so they stay literal in the ILIKE pattern, which
-                    // matches case-insensitively.
-                    if (DbItemsFilter.Contains("*"))
-                    {
-                        filterText = DbItemsFilter.Trim().Replace("*", "%").Replace("\\", "\\\\");
-                    }
-                    else
-                    {
-                        filterText = "%" + DbItemsFilter.Trim().Replace("\\", "\\\\") + "%";
-                    }
+            if (filterAttribute != null && !string.IsNullOrWhiteSpace(DbItemsFilter))
+            {
+                    var filterText = BuildSearchPattern(DbItemsFilter);
 
                     extraFilter = new DbFilter(new DbFilterAttribute(filterAttribute, "ILIKE", filterText));
                 
@@ -363,8 +350,8 @@
             }
 
             // Narrows the query to the selected level's id, or to the project when the root node
-            // is selected. For any other node, a null search text empties the list instead of
-            // querying. A non-null text queries with the text filter alone.
+            // is selected. For any other node, a blank search text empties the list instead of
+            // querying. Any other text queries without a level or project restriction.
             if (SelectedLevel?.DataObject != null)
             {
                 var levelId = ((RoomLevel) SelectedLevel.DataObject).Id;
@@ -375,7 +362,7 @@
             {
                 extraFilter = DbFilter.And(extraFilter, RoomFilters.FilterByProject(project.Id));
             }
-            else if (DbItemsFilter == null)
+            else if (string.IsNullOrWhiteSpace(DbItemsFilter))
             {
                 DbItemsOnSelectedLevel.Clear();
                 OnPropertyChanged("DbItemsOnSelectedLevel");
@@ -582,6 +569,26 @@
             SelectedLevel = Levels.First(l => l is ProjectLevelViewModel);
         }
 
+        /// <summary>
+        /// Turns the search text into an ILIKE pattern, which matches case-insensitively. Only '*'
+        /// is a wildcard for the user, so "A*1" becomes "A%1". Without one the text is matched
+        /// anywhere, so "101" becomes "%101%".
+        /// </summary>
+        private static string BuildSearchPattern(string searchText)
+        {
+            // Backslashes, '%' and '_' are escaped so they stay literal. The backslash goes first,
+            // because the other two replacements add backslashes of their own.
+            var literalText = searchText.Trim()
+                .Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_");
+
+            // '*' is translated last so that the resulting '%' is not escaped.
+            return literalText.Contains("*")
+                ? literalText.Replace("*", "%")
+                : "%" + literalText + "%";
+        }
+
         private bool NewCommandCanExecute(object obj)
         {
 			// Because && binds tighter than ||, this reads as ((rooms tab, a level node that holds
